The parking notification can only be worded for a few fixed lead times, the longest being 60 minutes. Someone who wants a reminder 45 or 90 minutes before parking ends has no matching label, and every extra choice means another full set of translations. We want wording for a notification time the user enters: the option itself, a label showing the entered minutes, a prompt, an accept button, and a message for entries under one minute. All eight locales need it. Existing texts and property names must stay exactly as they are.

The notification choices are modelled as one property per lead time, and each property carries its number inside the translated text. The comment over the five-minute entry says so outright: the offsets run 5, 10, 15, 30 and 60 minutes, and the number is written into each locale's text rather than supplied through a placeholder. The comment over the sixty-minute entry adds the consequence, that nothing longer has a text and a longer choice needs a new property with eight more entries.

That is the cause of the gap. The wording can describe only the values somebody chose in advance. A reminder 45 minutes ahead falls between two of them, and one 90 minutes ahead lies past the last. In neither case is there a string that a screen can show truthfully, so a screen that lets the user type a number would have to assemble its own untranslated label.

The obvious alternative is to continue the existing pattern with entries for 20, 45, 90 and 120 minutes. I decide against it because it only moves the boundary. Each new number costs eight strings that differ from their neighbours by a digit or two, the chooser grows longer, and the next person who wants 75 minutes is back where we started. A single text with a placeholder covers every value, and the file already relies on composite format strings for its button amounts, so the technique is not new here.

I also leave the fixed entries alone instead of folding them into the formatted one. Their names are public, and other code probably finds them by name from an enumeration value, so removing or rewording them risks breaking a lookup for no gain. They also remain the quick choices for most people. The entered time sits beside them as one more option.

That makes five texts. Mobile_Enumeration_AlarmType_Custom is the entry in the list, "Custom Time" in English. Mobile_Enumeration_AlarmType_CustomMinutes is the label once a number is known. Session_Create_Alarm_Custom_Heading prompts for the number, Session_Create_Alarm_Custom_Confirm accepts it, and Session_Create_Alarm_Custom_Invalid rejects an entry below one minute. For backing out, the chooser's existing cancel label, "Abbrechen" in German, serves just as well, so I add no second one.

Plurals need care in the formatted label. If I copied the wording of the fixed entries and wrote the English text as a placeholder followed by "Minutes", an entry of 1 would read "1 Minutes", and Spanish, French and German would go wrong in the same way. Composite formatting has no plural rules. I therefore use the abbreviation: "min" in English, Spanish and French, and "Min." in German. Chinese and Vietnamese do not inflect the word, so they keep the full form that the sixty-minute entry uses. The price is a slight difference in look between "60 Minutes" and "45 min", which I accept in exchange for correct grammar at every value.

The placeholder is {0:0}, which prints a whole number. Take 45: today no property yields a text for it, while String.Format with the new English default gives "45 min" and with the German one "45 Min.". For 90 the simplified Chinese default gives "90 分钟", where the present list stops at "60 分钟". A caller who holds the time as a double and passes 44.6 sees "45 min", not a stray fraction. Rounding here affects display only, so whoever schedules the reminder should settle on a whole number first, otherwise the label and the actual time could differ slightly.

An entered value brings two kinds of bad input. One that is too long for the stay is already covered by Session_Create_Alarm_Invalid, whose German text says the notification time must be shorter than the length, and I reuse that as it stands. Zero and negative numbers are different: a fixed list could never produce them, and telling the user that 0 must be shorter than the length would be misleading. Hence the separate message, "Enter at least 1 minute". It fits an empty field too. These properties only hold wording, so the check itself belongs to the screen.

Three comments stop being accurate or complete once this exists, and I want them right in the same step. The opening comment counts two button texts as the only format strings, so it has to include the new label. The note on the fixed offsets should point to where an entered value gets its text. The note on sixty minutes claims that a longer choice needs its own property, which becomes plainly false.

For existing callers nothing moves. The new members are additional properties with the same public getter and protected setter as the rest, and no current default text is touched. LocalisationRepository derives from this base, so it inherits them. It also implements ILocalisationRepository, and if screens read texts through that interface the new members probably have to be declared there before they can be used. That still has to be checked, as does whether the enumeration behind the chooser gets a matching value. Until then the texts are available but idle.

The tests matter for completeness here, because UserLibTests walks over every property of LocalisationRepositoryBase through reflection. Any new property is swept into that loop, so one missing a locale is probably the sort of mistake it would notice. Each of the five therefore carries all eight locales, including the three Chinese variants, even where two of those share the same characters.

Beyond that sweep, a focused test should format the label in every locale with 1, 45 and 90 and assert that the number appears and no brace survives. In English that means "1 min", "45 min" and "90 min". It is also worth asserting that the other four texts contain no placeholder, since a screen will show them without formatting, and that the sixty-minute default still reads "60 Minutes", which pins down that the quick choices keep their wording.

@@ -4,8 +4,9 @@
  * parking a notification fires, and the headings and buttons of the screen that confirms an
  * extended stay. The locale-to-text pairs live only in LocalisableDefault attributes. The
  * properties have protected setters, so their values can be assigned only from within this class,
- * its other partial parts or derived classes. Two of the button texts are composite format strings
- * that expect one numeric argument.
+ * its other partial parts or derived classes. Two of the button texts and the label for a
+ * notification time entered by the user are composite format strings that expect one numeric
+ * argument.
  */
 using LocaleEnum = DorriBex.Common.Mobile.Application.UserLib.Localisation.Spellings.Enumerations.LocaleEnum;
 using DorriBex.Common.Mobile.Application.UserLib.Attributes;
@@ -37,7 +38,9 @@
         /// <summary>
         /// The timed offsets run 5, 10, 15, 30 and 60 minutes. The number is written into each
         /// locale's text rather than supplied through a format placeholder, so changing an offset
-        /// means editing all eight strings of that property as well as its name suffix.
+        /// means editing all eight strings of that property as well as its name suffix. A time
+        /// entered by the user takes its text from Mobile_Enumeration_AlarmType_CustomMinutes
+        /// instead.
         /// </summary>
         [LocalisableDefault(LocaleEnum.eng_USA, "5 Minutes")]
         [LocalisableDefault(LocaleEnum.spa_ESA, "5 Minutos")]
@@ -81,8 +84,8 @@
         public string Mobile_Enumeration_AlarmType_Minutes30 { get; protected set; }
 
         /// <summary>
-        /// 60 Minutes closes the list of offsets. No longer offset has a text here, so a longer
-        /// choice would need a new property with its own eight entries.
+        /// 60 Minutes closes the list of fixed offsets. A longer one needs no property of its own:
+        /// the user can enter it, and Mobile_Enumeration_AlarmType_CustomMinutes labels it.
         /// </summary>
         [LocalisableDefault(LocaleEnum.eng_USA, "60 Minutes")]
         [LocalisableDefault(LocaleEnum.spa_ESA, "60 Minutos")]
@@ -94,6 +97,35 @@
         [LocalisableDefault(LocaleEnum.deu_DEU, "60 Minuten")]
         public string Mobile_Enumeration_AlarmType_Minutes60 { get; protected set; }
 
+        /// <summary>
+        /// The option that lets the user enter a notification time instead of picking one of the
+        /// fixed offsets. It names the option only and has no placeholder.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng_USA, "Custom Time")]
+        [LocalisableDefault(LocaleEnum.spa_ESA, "Tiempo personalizado")]
+        [LocalisableDefault(LocaleEnum.fre_FRA, "Durée personnalisée")]
+        [LocalisableDefault(LocaleEnum.chi_CHI, "自定义时间")]
+        [LocalisableDefault(LocaleEnum.cht_CHI, "自訂時間")]
+        [LocalisableDefault(LocaleEnum.zho_ZHO, "自定义时间")]
+        [LocalisableDefault(LocaleEnum.vie_VIE, "Thời gian tùy chỉnh")]
+        [LocalisableDefault(LocaleEnum.deu_DEU, "Benutzerdefinierte Zeit")]
+        public string Mobile_Enumeration_AlarmType_Custom { get; protected set; }
+
+        /// <summary>
+        /// Label for an entered notification time. Argument 0 is the number of minutes, rendered
+        /// without decimals, so 45 yields "45 min". The unit is abbreviated where the full word
+        /// would need a singular form for 1.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng_USA, "{0:0} min")]
+        [LocalisableDefault(LocaleEnum.spa_ESA, "{0:0} min")]
+        [LocalisableDefault(LocaleEnum.fre_FRA, "{0:0} min")]
+        [LocalisableDefault(LocaleEnum.chi_CHI, "{0:0} 分钟")]
+        [LocalisableDefault(LocaleEnum.cht_CHI, "{0:0} 分鐘")]
+        [LocalisableDefault(LocaleEnum.zho_ZHO, "{0:0} 分钟")]
+        [LocalisableDefault(LocaleEnum.vie_VIE, "{0:0} phút")]
+        [LocalisableDefault(LocaleEnum.deu_DEU, "{0:0} Min.")]
+        public string Mobile_Enumeration_AlarmType_CustomMinutes { get; protected set; }
+
 
 
 
@@ -233,6 +265,20 @@
         public string Session_Create_Alarm_Invalid { get; protected set; }
 
         /// <summary>
+        /// Message for an entered notification time below one minute. A time that is too long for
+        /// the stay is covered by Session_Create_Alarm_Invalid.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng_USA, "Enter at least 1 minute")]
+        [LocalisableDefault(LocaleEnum.spa_ESA, "Introduzca al menos 1 minuto")]
+        [LocalisableDefault(LocaleEnum.fre_FRA, "Saisissez au moins 1 minute")]
+        [LocalisableDefault(LocaleEnum.chi_CHI, "请输入至少 1 分钟")]
+        [LocalisableDefault(LocaleEnum.cht_CHI, "請輸入至少 1 分鐘")]
+        [LocalisableDefault(LocaleEnum.zho_ZHO, "请输入至少 1 分钟")]
+        [LocalisableDefault(LocaleEnum.vie_VIE, "Nhập ít nhất 1 phút")]
+        [LocalisableDefault(LocaleEnum.deu_DEU, "Geben Sie mindestens 1 Minute ein")]
+        public string Session_Create_Alarm_Custom_Invalid { get; protected set; }
+
+        /// <summary>
         /// Title of the offset chooser. Like the other labels here, it has no placeholder.
         /// </summary>
         [LocalisableDefault(LocaleEnum.eng_USA, "Notification time choose")]
@@ -260,6 +306,34 @@
         [LocalisableDefault(LocaleEnum.deu_DEU, "Abbrechen")]
         public string Session_Create_Alarm_Choose_Cancel { get; protected set; }
 
+        /// <summary>
+        /// Prompt shown where the user enters a notification time. It names the unit, so the input
+        /// can be a bare number.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng_USA, "Minutes before end of parking")]
+        [LocalisableDefault(LocaleEnum.spa_ESA, "Minutos antes de finalizar el estacionamiento")]
+        [LocalisableDefault(LocaleEnum.fre_FRA, "Minutes avant la fin du stationnement")]
+        [LocalisableDefault(LocaleEnum.chi_CHI, "停车结束前的分钟数")]
+        [LocalisableDefault(LocaleEnum.cht_CHI, "停車結束前的分鐘數")]
+        [LocalisableDefault(LocaleEnum.zho_ZHO, "停车结束前的分钟数")]
+        [LocalisableDefault(LocaleEnum.vie_VIE, "Số phút trước khi kết thúc đỗ xe")]
+        [LocalisableDefault(LocaleEnum.deu_DEU, "Minuten vor dem Ende des Parkens")]
+        public string Session_Create_Alarm_Custom_Heading { get; protected set; }
+
+        /// <summary>
+        /// Button that accepts the entered time. Session_Create_Alarm_Choose_Cancel serves for
+        /// backing out.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.eng_USA, "Set")]
+        [LocalisableDefault(LocaleEnum.spa_ESA, "Establecer")]
+        [LocalisableDefault(LocaleEnum.fre_FRA, "Définir")]
+        [LocalisableDefault(LocaleEnum.chi_CHI, "设置")]
+        [LocalisableDefault(LocaleEnum.cht_CHI, "設定")]
+        [LocalisableDefault(LocaleEnum.zho_ZHO, "设置")]
+        [LocalisableDefault(LocaleEnum.vie_VIE, "Đặt")]
+        [LocalisableDefault(LocaleEnum.deu_DEU, "Festlegen")]
+        public string Session_Create_Alarm_Custom_Confirm { get; protected set; }
+
         #endregion
 
     }
